Loading the global project settings from XML changes the bad-quality colour, visibility and text without telling anyone. A listener on PropertyChanged hears about every change made through the setters, yet keeps showing old values after a load. The values are also overwritten one after another while the XML is still being read, so a failure partway leaves a mix of old and new settings. A load should take effect as a whole or not at all, and listeners should then be told about each stored value that differs. Missing elements must keep their current value, and the XML format must not change.

The helper-based FromXmlString is where every load ends up, because the header comment says each overload passes its input to it. Today it checks for BadQualityVisibility, then BadQualityColor, then BadQualityText, and writes each one it finds straight into its private field. No property setter is involved, so no PropertyChanged event goes out. Both the header and the summary on the method state this openly, so it is a known limit and not a slip.

That limit undermines the class's own contract. It offers PropertyChanged, and the setters for visibility and text raise it whenever the value differs. A symbol or a bound view that relies on the event is therefore right after an edit and stale after a load. Nothing else in the method hints to a listener that it should read the values again.

The second weakness lies in the order of work. Reading and assigning are interleaved, so the visibility field already holds the loaded value when the colour is asked for. If GetGuid throws on a malformed colour, the settings keep the new visibility together with the old colour and the old text. Whether the helper throws or returns some default in that case still has to be checked, but the method should not depend on the answer.

The obvious small remedy is to have the load assign through the public properties. I reject that for two reasons. The colour property takes an IResourceColor while the XML yields only a Guid, so the load would have to resolve the colour first, and the project's colours may well not be loaded at that moment. Each setter would also raise its event immediately, so a listener reacting to the first one would see the other two values still at their old state.

Raising three events unconditionally at the end of the load is the other shortcut. It would refresh listeners, but it would also announce values that did not move, which goes against the way the visibility and text setters behave. I want the load to follow the same rule as they do, and that requires knowing the values from before the load.

So I group the three stored values into one private struct, StoredValues, and keep a single field of that type. Assigning a struct copies it, which gives me exactly what is needed: ReadValues takes a copy of the current set, overwrites the members whose elements exist, and returns it. Until it returns, the live field is untouched, so an exception from the helper leaves the settings as they were. An absent element keeps its current value simply because the copy started from it.

ReplaceValues then does the second half. It remembers the previous set, puts the new one in place, and only afterwards compares member by member and calls NotifyPropertyChanged for those that differ. By the time the first handler runs, all three properties already answer from the new set. The events go out in a fixed order: colour, visibility, text.

Take settings in their initial state, with no colour id, visibility true and text "BAD", and load XML carrying visibility false, a valid colour id and the text "FAULT". The present code ends with the right fields and zero events. The new code ends with the same three values and raises BadQualityColor, BadQualityVisibility and BadQualityText once each. Loading the same XML a second time raises nothing, since every member then compares equal.

Now take the same initial state and XML with visibility false and a colour that makes GetGuid throw. Today the exception leaves visibility at false, with no id and "BAD" still in place. With the new code the exception still reaches the caller unchanged, but visibility remains true and no event has been raised, because ReplaceValues is never called.

The visibility and text setters can share ReplaceValues. Each copies the set, changes its one member and hands it over; the other members are equal by construction, so at most one event results. Assigning an equal value still raises nothing, and assigning a different one still raises the same name after the value is stored. The starting values true and "BAD" move into the initialiser of the struct field.

The colour setter is the exception, and I leave its logic alone. Its guard compares the incoming colour with what the getter returns, not with the stored id. When no id is stored and the getter finds the "Talnedor Black" default, assigning null passes the guard, writes null over null and raises the event. Going through ReplaceValues would compare the ids, find them equal and stay silent. That is a difference nobody asks for, so the setter keeps writing the id itself and raising its own event; only the wording of its comment needs to speak of the stored id.

For loading, I compare colour ids and not resolved colours. This has one visible effect: if no id was stored and the XML carries the id of the default colour, BadQualityColor is announced although the getter may return the same colour as before. I accept that. Comparing resolved colours would depend on the state of the project's colours in the middle of a load, and a missed notification is worse than a redundant one, which merely causes another read.

The base project creates these settings with itself as the argument and loads them by passing a string to FromXmlString. That call keeps its signature and compiles as before, but events now fire synchronously inside it. If some subscriber treats PropertyChanged as a sign that the user has modified the project, opening a project could probably mark it as changed. That has to be checked among the subscribers; it does not argue for keeping the load silent, because a silent load is the very fault being addressed.

A test should record event names during a load and check that only differing values are announced, that a repeated load announces none, and that an element missing from the XML keeps its value. Inside the first handler it should read all three properties and find the loaded state, which pins down that assignment comes before notification. With a helper whose GetGuid throws after visibility has been read, it should find all three values unchanged and no event raised. A last case should assign null to the colour while the default applies, to hold the setter to its present behaviour.

@@ -3,8 +3,8 @@
  * and a text. The colour is kept only as an id and is looked up in the project's colour list on
  * every read. ToXmlString writes the three values, and every FromXmlString overload passes its
  * input to the helper-based one, which reads them back. Property setters raise PropertyChanged
- * only when a value really changes, but loading from XML sets the fields directly and raises no
- * events.
+ * only when a value really changes. Loading from XML reads every value first, puts the whole set
+ * in place at once, and then raises PropertyChanged for each stored value that differs.
  */
 using FENRATRA;
 using System;
@@ -25,11 +25,29 @@
         }
 
         private ISym3Project project;
-        /// <summary>
-        /// Null means no colour was chosen, and the getter then falls back to a default picked by
-        /// name.
-        /// </summary>
-        private Guid? badQualityColorId = null;
+
+        /// <summary>
+        /// One complete set of the values that are kept in XML. Assigning the struct copies it, so
+        /// a new set can be prepared without touching the current one.
+        /// </summary>
+        private struct StoredValues
+        {
+            /// <summary>
+            /// Null means no colour was chosen, and the getter then falls back to a default picked
+            /// by name.
+            /// </summary>
+            public Guid? BadQualityColorId;
+            public bool BadQualityVisibility;
+            public string BadQualityText;
+        }
+
+        private StoredValues values = new StoredValues
+        {
+            BadQualityColorId = null,
+            BadQualityVisibility = true,
+            BadQualityText = "BAD"
+        };
+
         public IResourceColor BadQualityColor
         {
             get
@@ -42,17 +60,17 @@
 
                 // With no stored id, the first colour named "Talnedor Black" is the default; it is
                 // returned but never stored, and the result is null if no such colour exists.
-                if (badQualityColorId.HasValue == false)
+                if (values.BadQualityColorId.HasValue == false)
                 {
                     return project.Colors.Objects.Where(c => c.Name == "Talnedor Black").Cast<IResourceColor>().FirstOrDefault();
                 }
                 // The "as" cast yields null when the stored id resolves to an object that is not
                 // an IResourceColor.
-                return project.Colors.GetById(badQualityColorId.Value) as IResourceColor;
+                return project.Colors.GetById(values.BadQualityColorId.Value) as IResourceColor;
             }
             set
             {
-                // This compares against the getter, not the field, so assigning the name-based
+                // This compares against the getter, not the stored id, so assigning the name-based
                 // default while no id is stored returns here and leaves the id unset.
                 if (BadQualityColor == value)
                 {
@@ -60,50 +78,41 @@
                 }
                 if (value == null)
                 {
-                    badQualityColorId = null;
+                    values.BadQualityColorId = null;
                 }
                 else
                 {
-                    badQualityColorId = value.Id;
+                    values.BadQualityColorId = value.Id;
                 }
                 NotifyPropertyChanged("BadQualityColor");
             }
         }
 
-        private bool badQualityVisibility = true;
         public bool BadQualityVisibility
         {
             get
             {
-                return badQualityVisibility;
+                return values.BadQualityVisibility;
             }
             set
             {
-                if (badQualityVisibility == value)
-                {
-                    return;
-                }
-                badQualityVisibility = value;
-
-                NotifyPropertyChanged("BadQualityVisibility");
-            }
-        }
-
-        private string badQualityText = "BAD";
+                StoredValues changed = values;
+                changed.BadQualityVisibility = value;
+                ReplaceValues(changed);
+            }
+        }
+
         public string BadQualityText
         {
             get
             {
-                return badQualityText;
+                return values.BadQualityText;
             }
             set
             {
-                if (badQualityText == value)
-                {
-                    return;
-                }
-                badQualityText = value;
-                NotifyPropertyChanged("BadQualityText");
+                StoredValues changed = values;
+                changed.BadQualityText = value;
+                ReplaceValues(changed);
             }
         }
 
@@ -139,25 +148,39 @@
         }
 
         /// <summary>
-        /// Each element is optional, and a missing one keeps the current value; fields are assigned
-        /// directly, so no PropertyChanged event tells listeners about loaded values.
+        /// Each element is optional, and a missing one keeps the current value. Nothing changes
+        /// until all elements have been read, so a failure while reading leaves the settings as
+        /// they were. PropertyChanged is raised afterwards for each stored value that differs.
         /// </summary>
         public void FromXmlString(IToolXmlToObjectHelper helper)
         {
+            ReplaceValues(ReadValues(helper));
+        }
+
+        /// <summary>
+        /// Returns a copy of the current values, overwritten by those found in the XML. The current
+        /// values themselves are not touched.
+        /// </summary>
+        private StoredValues ReadValues(IToolXmlToObjectHelper helper)
+        {
+            StoredValues loaded = values;
+
             if (helper.Exists("BadQualityVisibility"))
             {
-                badQualityVisibility = helper.GetBoolean("BadQualityVisibility");
+                loaded.BadQualityVisibility = helper.GetBoolean("BadQualityVisibility");
             }
             if (helper.Exists("BadQualityColor"))
             {
                 // Only the colour's Guid is read back, and it is resolved against the project's
                 // colours on the next get.
-                badQualityColorId = helper.GetGuid("BadQualityColor");
+                loaded.BadQualityColorId = helper.GetGuid("BadQualityColor");
             }
             if (helper.Exists("BadQualityText"))
             {
-                badQualityText = helper.GetString("BadQualityText");
-            }
+                loaded.BadQualityText = helper.GetString("BadQualityText");
+            }
+
+            return loaded;
         }
 
         #region INotifyPropertyChanged implementation
@@ -170,6 +193,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete set of values in place and then raises PropertyChanged for each one that
+        /// differs, so a listener never sees a half-replaced set.
+        /// </summary>
+        private void ReplaceValues(StoredValues next)
+        {
+            StoredValues previous = values;
+            values = next;
+
+            // The ids are compared, not the resolved colours, because the project's colours may not
+            // be loaded yet.
+            if (previous.BadQualityColorId != next.BadQualityColorId)
+            {
+                NotifyPropertyChanged("BadQualityColor");
+            }
+            if (previous.BadQualityVisibility != next.BadQualityVisibility)
+            {
+                NotifyPropertyChanged("BadQualityVisibility");
+            }
+            if (previous.BadQualityText != next.BadQualityText)
+            {
+                NotifyPropertyChanged("BadQualityText");
             }
         }
 
